DelayProcessingTimer puts its run off by the full Interval on every Start. When Start keeps coming at shorter gaps than Interval, as it does during steady typing, the Elapsed handlers never run until the calls pause, so whatever waits on them stays stale for as long as the activity lasts.

Let callers set an optional upper limit, in milliseconds, on how long a pending run can be put off, counted from the Start that made it pending. Changing Interval during the wait must respect the limit too. Interval must always read back as set, and timers without a limit must behave as they do now.

Start stops the inner timer and starts it again, and that is all it does. Each call therefore throws away the time already waited and begins a full Interval anew. That is right for collapsing a burst of calls into one run, but it has no bound: if the gap between calls stays below Interval, the run never comes. Nothing in Start remembers when the wait began, so the class cannot tell a fresh wait from one that has been pushed back a hundred times.

Take Interval at 500 and a Start every 300 ms from 0 to 3000. At present each call re-arms the timer for 500 ms, so the only run comes at about 3500. With a limit of 2000, the call at 1500 still gets 500, the call at 1800 finds 200 ms left and is armed for 200, and the handlers run at about 2000. The call at 2100 finds nothing pending and opens a new wait with its own 2000 ms, and the last call at 3000 leads to a run at about 3500 as before.

I add this as a MaximumDelay property in milliseconds, with 0 or less meaning no limit. The default of an automatic double property is 0, so existing users get no limit without doing anything. The editor control creates one of these through the container constructor, and the tests set only Interval and VolatileProcessing, so neither has to change. Asking callers to count their own Starts and call ReadyToRun would also work, but each would need its own clock for a question that belongs to this class.

To know where a wait began, I read m_timer.Enabled before Stop. AutoReset is false, so the framework timer turns Enabled off when it elapses, and the class comment says that Cancel stops a pending run and ReadyToRun runs it at once. After any of these the next Start should see nothing pending and take a new time stamp, which means I need no flag of my own to reset in other methods. A handler that calls Start from inside Elapsed also begins a fresh wait. I measure with Stopwatch and not with the wall clock, because a clock adjustment would otherwise stretch or cut the limit.

The shortened delay has to go into m_timer.Interval, and that collides with the public Interval, which today reads straight from the inner timer. A caller who set 500 could suddenly read 200. So the configured value moves into its own field, taken from the inner timer in the constructor so that the framework default is kept. The setter still assigns the inner timer first, so a value it rejects throws as it does now and leaves the field alone.

I restore the full interval in the next Start and not right after a run. Assigning Interval to an elapsed timer with AutoReset off can arm it again, and that would produce a stray run. Start also assigns the inner interval only when it differs from the wanted delay, so without a limit it still comes down to a stop and a start.

Two edges remain. Assigning Interval while a run is pending restarts the countdown at the new value, which could overshoot the limit, so in that case the setter goes through Start again to have the delay cut. And a Start may arrive when the limit has already passed, because a callback is late or MaximumDelay was lowered during the wait; the remainder is then 0 or negative, which the framework timer refuses. I hold it at 1 ms at least. Running the handlers directly inside Start would be quicker, but it would run them on the caller's thread in the middle of its call, which no one expects from Start.

A test should call Start repeatedly at gaps well below Interval with a limit set and check that a run happens while the calls go on, with generous margins since these are real timers. It should also check that Interval reads back as set after a shortened wait, that raising Interval on a pending run does not outlast the limit, and that without a limit steady Starts still hold the run back.

@@ -2,20 +2,27 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Timers;
 
     /// <summary>
     /// Runs the Elapsed handlers once, Interval milliseconds after the last Start. Cancel stops a
     /// pending run; ReadyToRun runs a pending one at once. With VolatileProcessing the handlers are
-    /// for one run only: they are dropped once they have run or the run is cancelled.
+    /// for one run only: they are dropped once they have run or the run is cancelled. With
+    /// MaximumDelay further Starts put a pending run off only up to that limit.
     /// </summary>
     public class DelayProcessingTimer : Component
     {
         private readonly Timer m_timer = new Timer();
         private ElapsedEventHandler m_elapsed;
+        // The interval as set by the caller; the one of m_timer can be cut short by MaximumDelay.
+        private double m_interval;
+        // Runs since the Start that made the present run pending.
+        private Stopwatch m_firstStart;
 
         public DelayProcessingTimer()
         {
+            m_interval = m_timer.Interval;
             m_timer.AutoReset = false;
             m_timer.Elapsed += OnTimerElapsed;
         }
@@ -34,8 +41,17 @@
 
         public double Interval
         {
-            get { return m_timer.Interval; }
-            set { m_timer.Interval = value; }
+            get { return m_interval; }
+            set
+            {
+                m_timer.Interval = value;
+                m_interval = value;
+                if (MaximumDelay > 0 && m_timer.Enabled)
+                {
+                    // The assignment has restarted the pending run; keep it within the limit.
+                    Start();
+                }
+            }
         }
 
         public ISynchronizeInvoke SynchronizingObject
@@ -46,9 +62,32 @@
 
         public bool VolatileProcessing { get; set; }
 
+        /// <summary>
+        /// The longest time in milliseconds that a run can stay pending, counted from the Start that
+        /// made it pending. 0 or less, the default being 0, sets no limit. A new value counts from
+        /// the next Start.
+        /// </summary>
+        public double MaximumDelay { get; set; }
+
         public void Start()
         {
+            bool pending = m_timer.Enabled;
             m_timer.Stop();
+            if (!pending)
+            {
+                m_firstStart = Stopwatch.StartNew();
+            }
+            double delay = m_interval;
+            if (MaximumDelay > 0)
+            {
+                // The timer refuses an interval of 0 or less, so an overdue run waits 1 ms.
+                double remaining = MaximumDelay - m_firstStart.Elapsed.TotalMilliseconds;
+                delay = Math.Min(delay, Math.Max(1, remaining));
+            }
+            if (m_timer.Interval != delay)
+            {
+                m_timer.Interval = delay;
+            }
             m_timer.Start();
         }
 
